Opened with `SupportingFileURL`, the page lists the supporting documents of that one file only. In task mode the page also covers an optional associated file, so users lose half the picture when they switch to documents.

When such a link also carries `AssociatedfileURL`, optionally with `AssociatedFileUniqueID` and `AssociatedListID`, the associated file's supporting documents should follow the main file's. A document already listed for the main file should not appear again. Paging must keep the combined list, one unreadable file must not hide the other's documents, and the no-documents message should appear only when both files were read and neither has any.

The header comment already states the imbalance. With `fileURL` the page lists tasks for the file plus those of an optional associated file, while with `SupportingFileURL` it lists only that one file's supporting documents. The supporting branch stores a single URL in `lblFileURL` and binds the grid from it, so an associated file named on the same link has no effect on the list.

The deeper cause is the shape of `BindSupportingDocsGrid`. It reads one item, builds its own `DataTable`, fills it, binds it, and decides about the no-documents label, all in one method. Calling it twice would not help, because the second call would replace the first call's data source, and a null field on either file would show the label beside a populated grid. Reading has to be separated from binding before two files can share one grid.

So I turn the existing body into a reader, `AddSupportingDocs`, which appends one file's entries to a table it is given and reports whether the file could be read. `BindSupportingDocsGrid` becomes the part that creates the table, calls the reader for each file, and then binds or shows the label. Its signature is protected and markup or a derived page may rely on it, so it stays a single string argument and a void return.

Paging is the constraint that shapes the rest. The comment on `DgvSupportingDocs_PageIndexChanging` says `OnLoad` does nothing on postback, and the handler rebinds from the label text. If the associated URL lived only in a local variable, page one would show both files and page two would fall back to the main file alone. The URL therefore has to survive the postback.

I could append the second URL to `lblFileURL`, but that label is displayed text, and the handler decodes it as one URL. A hidden label would need a markup change outside this class. A small private property over `ViewState` avoids both, and since the label already depends on view state for the same purpose, it adds no new kind of dependency. `BindSupportingDocsGrid` reads the property itself, so the paging handler's code can stay as it is.

For the query string I reuse `AssociatedfileURL`, `AssociatedFileUniqueID` and `AssociatedListID` rather than invent names. The presence of a non-empty `AssociatedFileUniqueID` decides whether the ID lookup is tried at all. A link that only gives the plain associated URL then simply uses that URL, even when the main file is identified by GUIDs.

A supporting link may carry associated values today that the list ignores, and some of them could be malformed or stale. `new Guid` throws on a malformed string, and an exception there would take away the main file's list that such a link shows now. I catch a failed lookup, log it, and fall back to the raw `AssociatedfileURL` value. If that URL is not an item either, the reader logs the failure and the main file's rows remain.

The label needs care. At present a null field shows it, whereas an error is only logged and leaves the grid empty with no message. I keep that distinction through the reader's return value: a null field counts as a successful read with no rows, an exception counts as a failure. The label appears only if the table is empty and every file was read. For a link with one file that gives the same outcome as now in both situations.

When one of two files fails, whichever one it is, the other's rows are bound. When one fails and the other has a null field, nothing is shown, since claiming there are no documents would be a guess. The binding itself also stays inside a try block that logs, because an exception from `DataBind` is logged rather than thrown today.

Two related files can easily point to the same document, and showing it twice is noise. I compare each new link with the rows that were in the table before the current file was read, ignoring case. Comparing only against those earlier rows is deliberate: for the main file that count is zero, so a link repeated within its own field still produces the rows it produces now. The comparison is on the link as text, so an encoded and an unencoded spelling of one address count as different.

Take a main file whose field is "/Docs/a.docx;/Docs/Sub/;" and an associated file whose field is "/Docs/A.docx;/Docs/b.xlsx". Under the present lines the grid gets two rows, "a.docx" and "Sub", and the associated field is never read. Under the new lines the main file gives the same two rows, the row count before the second read is 2, "/Docs/A.docx" matches the first row and is skipped, and "/Docs/b.xlsx" is added. The grid shows "a.docx", "Sub" and "b.xlsx", in that order.

Now take a main file with a null field and an associated file holding "/Docs/b.xlsx". Today the label says there are no supporting documents. With the new lines the main read succeeds without rows, the associated read adds one, and the grid shows "b.xlsx" with no label set. Without the associated parameter the property holds an empty string, the second read is skipped, and the label appears as before.

Keeping the reader's body largely in place means its trimming of the trailing separator and its splitting on semicolons apply equally to both files. The page also does not say which file a document belongs to. That would need another grid column, and column positions probably matter to the row-binding code, so I leave it out.

Tests should pin down the combined order, the case-insensitive skip across files, and a duplicate inside the main field still giving two rows. They should also cover the second grid page drawing on both files, a malformed `AssociatedFileUniqueID` falling back to the URL, and an unreadable file on either side leaving the other's rows. Finally, a link without associated parameters should behave as it does now for a filled field, a null field and an unreadable item.

Several comments need to follow the behaviour. The header has to mention the associated file for documents and where the second URL is kept, the paging summary has to name both sources, and the summary on `BindSupportingDocsGrid` has to describe combining while the parsing example moves to the reader it now describes.

@@ -1,12 +1,13 @@
 /*
  * Shows items tied to one file, chosen by the query string. With fileURL, it lists the current
  * user's workflow tasks for the file, plus those of an optional associated file. With
- * SupportingFileURL, it lists the file's supporting documents. Each item URL is resolved from
+ * SupportingFileURL, it lists the file's supporting documents, again followed by those of an
+ * optional associated file. Each item URL is resolved from
  * unique and list GUIDs when FileUniqueID is present, and otherwise taken from the raw URL
  * parameter. A task list with exactly one row redirects straight to that task's edit URL;
  * otherwise it is bound to the task grid. Supporting documents come from a semicolon-separated
  * item field, get an icon per extension on row binding, and are rebound on paging from the URL
- * kept in lblFileURL.
+ * kept in lblFileURL and the associated URL kept in view state.
  */
 using System;
 using System.Data;
@@ -37,6 +38,16 @@
         protected System.Web.UI.WebControls.Label lblItemType;
 
         /// <summary>
+        /// URL of the associated file whose supporting documents are listed after the main file's,
+        /// or empty when there is none. Kept in view state so that paging lists both files again.
+        /// </summary>
+        private string AssociatedSupportingFileURL
+        {
+            get { return ViewState["AssociatedSupportingFileURL"] as string; }
+            set { ViewState["AssociatedSupportingFileURL"] = value; }
+        }
+
+        /// <summary>
         /// Applies the CultureInfo query value only when the CentralSPVersion app setting starts
         /// with "14". The page Culture, UICulture and both thread cultures are set from it. The
         /// thread's CurrentCulture uses CreateSpecificCulture, so a neutral name such as "fr"
@@ -159,6 +170,8 @@
                     // HTML-encoded before display; DgvSupportingDocs_PageIndexChanging decodes it
                     // again to rebind.
                     lblFileURL.Text = HttpUtility.HtmlEncode(strItemURL);
+                    // Set before binding, because BindSupportingDocsGrid reads it.
+                    AssociatedSupportingFileURL = GetAssociatedSupportingFileURL();
                     BindSupportingDocsGrid(strItemURL);
                     lblItemType.Text = SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.TalberenItems_IDC_SupportingFiles);
                 }
@@ -172,13 +185,50 @@
         }
 
         /// <summary>
-        /// Reads the SupportingDocumentsList field of the item at pstrFileUrl and binds one row per
+        /// Binds the supporting documents of the item at pstrFileUrl, followed by those of the
+        /// associated file when there is one. The no-documents label is shown only when every file
+        /// was read and none has documents. Any error is only logged.
+        /// </summary>
+        protected void BindSupportingDocsGrid(string pstrFileUrl)
+        {
+            try
+            {
+                DataTable dtblSupportingDocs = new DataTable();
+                dtblSupportingDocs.Columns.Add("DocLinks");
+                dtblSupportingDocs.Columns.Add("DocName");
+
+                bool boolAllRead = AddSupportingDocs(dtblSupportingDocs, pstrFileUrl);
+                if (!string.IsNullOrEmpty(AssociatedSupportingFileURL))
+                {
+                    // Read even when the main file failed, so one file never hides the other.
+                    boolAllRead &= AddSupportingDocs(dtblSupportingDocs, AssociatedSupportingFileURL);
+                }
+
+                if (dtblSupportingDocs.Rows.Count != 0)
+                {
+                    dgvSupportingDocs.DataSource = dtblSupportingDocs;
+                    dgvSupportingDocs.DataBind();
+                }
+                else if (boolAllRead)
+                {
+                    lblNoSupportingDocs.Visible = true;
+                    lblNoSupportingDocs.Text = SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.TalberenItems_IDM_NoSupportingDocument);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Error("Error occured: ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SupportingDocumentsList field of the item at pstrFileUrl and adds one row per
         /// entry, with DocLinks holding the link and DocName holding its last path segment. For
         /// example, "/Docs/a.docx;/Docs/Sub/;" yields ("/Docs/a.docx", "a.docx") and ("/Docs/Sub",
-        /// "Sub"). A null field shows the no-documents label instead. Any error, such as a URL that
-        /// is not an item in this web, is only logged and leaves the grid empty.
-        /// </summary>
-        protected void BindSupportingDocsGrid(string pstrFileUrl)
+        /// "Sub"). A null field adds nothing and still returns true. Any error, such as a URL that
+        /// is not an item in this web, is only logged and returns false.
+        /// </summary>
+        private bool AddSupportingDocs(DataTable pdtblSupportingDocs, string pstrFileUrl)
         {
             SPWeb site = Web;
             {
@@ -198,13 +248,12 @@
                         }
 
                         string[] strSupportDocs = SupportingDocs.Split(';');
-                        DataTable dtblSupportingDocs = new DataTable();
-                        dtblSupportingDocs.Columns.Add("DocLinks");
-                        dtblSupportingDocs.Columns.Add("DocName");
+                        // Rows present at this point come from the file read before this one.
+                        int intRowsBefore = pdtblSupportingDocs.Rows.Count;
 
                         for (int i = 0; i < strSupportDocs.Length; i++)
                         {
-                            DataRow dr = dtblSupportingDocs.NewRow();
+                            DataRow dr = pdtblSupportingDocs.NewRow();
                             string strDocName = string.Empty;
                             // An entry with no "/" has LastIndexOf return -1, so the whole entry
                             // becomes the name.
@@ -224,27 +273,40 @@
 
                             dr["DocLinks"] = strSupportDocs[i];
                             dr["DocName"] = strDocName;
-                            dtblSupportingDocs.Rows.Add(dr);
-                        }
-                        if (dtblSupportingDocs.Rows.Count != 0)
-                        {
-                            dgvSupportingDocs.DataSource = dtblSupportingDocs;
-                            dgvSupportingDocs.DataBind();
+                            if (!IsLinkListed(pdtblSupportingDocs, intRowsBefore, strSupportDocs[i]))
+                            {
+                                pdtblSupportingDocs.Rows.Add(dr);
+                            }
                         }
                     }
                     else
                     {
                         Logger.Debug("SupportingDocumentsList property null");
-                        lblNoSupportingDocs.Visible = true;
-                        lblNoSupportingDocs.Text = SPResources.GetLocalizedString(Resources.Talberen_Common.ResourceManager.BaseName, () => Resources.Talberen_Common.TalberenItems_IDM_NoSupportingDocument);
                     }
                     Logger.Debug("Exiting...");
+                    return true;
                 }
                 catch (Exception ex)
                 {
                     Logger.Error("Error occured: ", ex);
-                }
-            }
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether one of the first pintRowCount rows already holds pstrLink, ignoring case.
+        /// </summary>
+        private static bool IsLinkListed(DataTable pdtblSupportingDocs, int pintRowCount, string pstrLink)
+        {
+            for (int i = 0; i < pintRowCount; i++)
+            {
+                if (string.Equals(pdtblSupportingDocs.Rows[i]["DocLinks"].ToString(), pstrLink, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -355,7 +417,7 @@
         }
         /// <summary>
         /// Because OnLoad does nothing on postback, the grid is refilled here from the decoded
-        /// label text after the new page index is set.
+        /// label text, and from the associated URL in view state, after the new page index is set.
         /// </summary>
         protected void DgvSupportingDocs_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
@@ -364,6 +426,40 @@
             string strItemURL = HttpUtility.HtmlDecode(lblFileURL.Text);
             BindSupportingDocsGrid(strItemURL);
             Logger.Debug("Exiting...");
+        }
+
+        /// <summary>
+        /// Returns the URL of the associated file for the supporting documents list, or an empty
+        /// string when AssociatedfileURL is missing or empty. The item is looked up by
+        /// AssociatedFileUniqueID and AssociatedListID when the former is given; without it, or
+        /// when the lookup fails, the AssociatedfileURL value is used.
+        /// </summary>
+        private string GetAssociatedSupportingFileURL()
+        {
+            string strItemURL = string.Empty;
+            if (!string.IsNullOrEmpty(Request.QueryString["AssociatedfileURL"]))
+            {
+                if (!string.IsNullOrEmpty(Request.QueryString["AssociatedFileUniqueID"]))
+                {
+                    try
+                    {
+                        string strUniqueID = HttpUtility.UrlDecode(CommonFunctions.GetQueryString(Request.RawUrl, "AssociatedFileUniqueID="));
+                        string strListID = HttpUtility.UrlDecode(CommonFunctions.GetQueryString(Request.RawUrl, "AssociatedListID="));
+                        strItemURL = CommonFunctions.CombineUrl(Web.Url, SPCommonFunctions.GetItemURLFromUniqueID(Web.Url, new Guid(strUniqueID), new Guid(strListID)).Url);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A bad associated ID must not cost the user the main file's documents.
+                        Logger.Error("Error occured: ", ex);
+                    }
+                }
+                if (string.IsNullOrEmpty(strItemURL))
+                {
+                    strItemURL = HttpUtility.UrlDecode(CommonFunctions.GetQueryString(Request.RawUrl, "AssociatedfileURL="));
+                }
+                Logger.Debug("strItemURL : " + strItemURL);
+            }
+            return strItemURL;
         }
 
         /// <summary>
